When a client sends a request type that has no registered controller, the 501 error only repeats the rejected type. The client cannot tell which request types this connection does accept, so a version mismatch or a typo is hard to diagnose. The error should also name the request types the handler supports, in a stable order, and that list should be available to code holding the handler.

Today InvokeControllerHandleRequest first rejects an empty or whitespace message type with 400. It then looks the type up in m_ControllerMap, which ignores case. If the lookup fails, it returns an ApiErrorResponse with 501 and the status "No controller found for processing request of type: {messageType}". Besides the 501 code and the error message type, that status text is the only thing the client gets back. The handler knows exactly which types it would have accepted, but that knowledge never reaches the client. A client built against a newer or older set of messages, or one that sends a misspelled type, only learns that its type is wrong, not what a right one looks like.

I want the 501 status to carry the registered types, and I want the same list available to code that holds the handler. I will add an internal read-only property that copies the map's keys into a new list and sorts it with the same InvariantCultureIgnoreCase comparer the map uses. The result is a snapshot, so a caller cannot change the map through it, and later RegisterControllerType calls do not change a list already returned. Sorting matters because Dictionary enumeration order is unspecified, and an error message whose contents shuffle between runs is hard to compare or test. A List plus Sort is enough, so the file needs no extra using directive for LINQ.

I considered putting the list in its own field on the error Response. That would change the shape of a message the client deserializes, and the protocol should stay as it is. ResponseStatus is already free human-readable text, so extending it keeps every existing client working. Clients that only check ResponseCode see the same 501 as before.

As an example, take a request whose MessageType is "Foo". Today the status reads "No controller found for processing request of type: Foo". Afterwards it reads "No controller found for processing request of type: Foo. Supported types: " followed by the registered type names, sorted and separated by ", ". With the constructor's registrations that means the handshake and entitlements request types. A request whose type is "   " still gets 400 with the same text, because the whitespace check runs before the lookup. A request whose type differs from a registered one only in case still reaches its controller. If the map were ever empty, string.Join gives an empty string and the message simply ends after "Supported types: ". The constructor always registers two types, so that should not occur in practice.

The summary on InvokeControllerHandleRequest has to say that the 501 status now names the registered types. A test should register an extra type and check three things: the property returns all types in case-insensitive order, a list obtained before that registration does not gain the new type, and an unregistered request gets a 501 whose ResponseStatus ends with the joined list.

@@ -44,6 +44,20 @@
         /// </summary>
         internal void RegisterControllerType(string messageType, Func<IController> controllerFactory) =>
             m_ControllerMap[messageType] = controllerFactory;
+
+        /// <summary>
+        /// The request types that currently have a controller registered, sorted without regard
+        /// to case. The list is a snapshot; later registrations do not change it.
+        /// </summary>
+        internal IReadOnlyList<string> SupportedMessageTypes
+        {
+            get
+            {
+                var messageTypes = new List<string>(m_ControllerMap.Keys);
+                messageTypes.Sort(StringComparer.InvariantCultureIgnoreCase);
+                return messageTypes;
+            }
+        }
 
         /// <summary>
         /// Unparsable bytes and deserialized objects that are not a Message both get 415
@@ -123,8 +137,9 @@
 
         /// <summary>
         /// Maps a message to a Response. An empty or whitespace type gives 400 and an unregistered
-        /// type gives 501. An ApiException returns its own response, and any other exception, from
-        /// the factory or from the controller, is logged and gives 500.
+        /// type gives 501 with a status that names the registered types. An ApiException returns
+        /// its own response, and any other exception, from the factory or from the controller, is
+        /// logged and gives 500.
         /// </summary>
         internal Response InvokeControllerHandleRequest<TMessage>(TMessage requestMessage) where TMessage : Message
         {
@@ -137,7 +152,7 @@
             if (!m_ControllerMap.TryGetValue(messageType, out var controllerFactory))
             {
                 return CreateErrorResponse(HttpStatusCode.NotImplemented,
-                    $"No controller found for processing request of type: {messageType}");
+                    $"No controller found for processing request of type: {messageType}. Supported types: {string.Join(", ", SupportedMessageTypes)}");
             }
 
             try
